ParseActionData gives up on action strings that are slightly irregular. Any piece without an '=' breaks the parse, and so does an empty piece. That covers a leading ';', a doubled ";;" or a bare flag. When this happens, the rest of the string is silently dropped, or the parser returns nothing at all. Action data built by appending ";Key=Val" to a string that may be empty is exactly this shape. The parser should read every well-formed Key=Val pair wherever it sits and ignore pieces that hold no pair. Results for strings that parse correctly today must stay the same.

The parser works on a shrinking copy of the input, actData, and eats pairs from the front. On each pass it looks for the first '=' anywhere in what remains and the first ';' anywhere in what remains. It then treats everything before the '=' as the key and everything between the '=' and the ';' as the value. The two searches are independent. Nothing checks that the ';' found comes after the '=' found, or that both belong to the same pair.

That assumption holds for the tidy case the comment shows, Index=3;Text=Child1,Level2, and it breaks as soon as a piece lacks an '='. Take Index=3;Flag;Text=x. The first pass stores Index=3 and leaves Flag;Text=x. On the second pass iPos is 9 and iEnd is 4. Key becomes "Flag;Text", and the value call is Substring(10, -6), which throws. The catch swallows the exception and the caller gets only Index=3, even though Text=x is perfectly well formed.

A leading separator is worse. For ;Index=3 the first pass already has iPos at 6 and iEnd at 0, the value length is -7, and the result is an empty dictionary. A doubled separator such as Index=3;;Text=x fails the same way on the second pass, because the remainder starts with ';'. This matters because some proxies build action data by appending ";" plus a key, '=', and a value to an existing string. If that string starts out empty, the result begins with ';'. DataGridProxy feeds its action string through this parser, so an action string shaped like that probably comes back empty there today.

The cause is that the '=' is searched for across the whole remainder rather than inside the current segment. So the fix is to find the segment first and then look for '=' only within it. I walk the original string with a start index, iStart. Each pass finds the next ';' at or after iStart. If there is none, the segment runs to the end of the string. Then the pass searches for '=' only in the range from iStart to that end, using the IndexOf overload that takes a start index and a count. A segment with no '=' in its own range, including an empty one, is stepped over with continue. Otherwise the key is the text from iStart to the '=', and the value is the text from just after the '=' to the segment end. Either way iStart moves to one past the ';'. The loop stops once iStart reaches the length, which also covers a trailing ';'.

I considered keeping the substring-chopping loop and only adding a guard that iEnd is greater than iPos. That still leaves the key wrong, though. For Flag;Text=x it would read "Flag;Text" with nothing to tell where the segment ended, so the logic would need to be rebuilt anyway. Splitting with String.Split and then calling IndexOf on each part would also work. However, it allocates an array and changes the style of the method more than needed. Indexing into the original string keeps the method close to what it is, and it drops the mutable copy entirely.

Some behaviour must stay exactly as it is. A value can still contain '=', because only the first '=' in a segment separates key from value, so Text=a=b still gives a=b. Values still cannot contain ';', and the existing comment saying so stays true. A final pair without a trailing ';' is still read. Index=3;Text=Child1,Level2 still yields Index=3 and Text=Child1,Level2. Under the old lines the second pair was taken with iEnd at -1 and the loop then stopped. Under the new lines the second segment simply runs to the end of the string. A repeated key still makes StringDictionary.Add throw, and the catch still returns the pairs read so far, as the comment beside that call says. A null argument now fails on ActionData.Length instead of on IndexOf. It is still inside the try, so the caller still gets an empty dictionary.

The new results for the broken cases are these. Index=3;Flag;Text=x gives Index=3 and Text=x. The string ;Index=3 gives Index=3. Index=3;;Text=x gives both pairs. Index=3; gives Index=3, as before. An empty string gives an empty dictionary, as before, because the loop body never runs.

The doc comment's assumptions need to describe this. The first assumption gains a note that empty segments and segments without '=' are ignored. The comment above the loop, which talked about consuming pairs from the front, is replaced by one describing the per-segment search.

A test should cover each of these. The plain two-pair string should give the same pairs as before. A value containing '=' should come back whole. A trailing ';' should make no difference. A leading ';', a doubled ";;" and a bare flag between pairs should each still yield every real pair. A repeated key should still stop parsing and return only the earlier pairs. A null argument should give an empty dictionary.

Callers use nothing here beyond the method's name, its signature and the StringDictionary it returns. DataGridProxy reads the returned dictionary by key. So it only gains pairs it used to lose, and the public surface of the class does not change.

@@ -69,7 +69,9 @@
 		/// <summary>
 		/// Generic purpose method for parsing an action data string.
 		/// Assumptions: 
-		/// 1) Action Strings are formatted as "Key=Val;Key1=Val1;...Keyn=Valn"
+		/// 1) Action Strings are formatted as "Key=Val;Key1=Val1;...Keyn=Valn";
+		///    empty segments and segments without '=' (e.g. ";Key=Val" or "Key=Val;;Key1=Val1")
+		///    hold no pair and are ignored
 		/// 2) All the keys in a string are unique
 		/// 3) It's assumed that there is no special formatting for getting the playback
 		/// coordinates from a control's actual coordinates
@@ -79,25 +81,33 @@
 		public static StringDictionary ParseActionData(string ActionData)
 		{
 			StringDictionary RetSD = new StringDictionary();
-			string actData = ActionData;
-			int iEnd = 0;
-			int iPos = -1;
+			int iStart = 0;
 			try
 			{
-				// Pairs are consumed from the front; a pair with no ';' ends the loop after being
-				// added.
-				while((iPos = actData.IndexOf("=")) != -1 && iEnd != -1)
+				// Pairs are read one ';'-separated segment at a time, and each '=' is looked for
+				// only inside its own segment. The last segment needs no trailing ';'.
+				while (iStart < ActionData.Length)
 				{
-					iEnd = actData.IndexOf(";");
+					int iEnd = ActionData.IndexOf(";", iStart);
+					if (iEnd == -1)
+						iEnd = ActionData.Length;
+					int iPos = ActionData.IndexOf("=", iStart, iEnd - iStart);
+					if (iPos == -1)
+					{
+						// Empty segments (as from ";;" or a leading ';') and segments without
+						// '=' hold no pair and are skipped.
+						iStart = iEnd + 1;
+						continue;
+					}
 					// Values can't contain ";".
 					// e.g. For Action Data: Index=3;Text=Child1,Level2
-					string Key = actData.Substring(0,iPos);
-					string Val = (iEnd != -1) ? actData.Substring(iPos+1,iEnd-iPos-1) : actData.Substring(iPos + 1);
+					string Key = ActionData.Substring(iStart, iPos - iStart);
+					string Val = ActionData.Substring(iPos + 1, iEnd - iPos - 1);
 				
 					// StringDictionary.Add throws on a repeated key, and the catch then returns
 					// the pairs read so far.
 					RetSD.Add(Key,Val);
-					actData = actData.Substring(iEnd+1);
+					iStart = iEnd + 1;
 				}	
 			}
 			catch(Exception) {}
